The snake can only be steered with the arrow keys. Many players expect W, A, S and D to work too, and on some keyboards the arrows are awkward to reach while holding Space for the boost. Letters should steer the same way the arrows do, by the same rules. A designer should be able to turn the letter keys off in the Inspector if a build needs them free.

Today `Update` builds the direction from four `Input.GetKeyDown` checks on the arrow keys only, chained with `else if` so that at most one direction counts per frame, in the order up, down, left, right. The result then goes through the same filter as always. It must not be NONE, must differ from `player.direction`, and `player.isTappingAllowed()` must hold. Any other key besides Space does nothing, so a player who reaches for W, A, S or D gets no response. There is no setting that could change this.

I want each direction to accept two keys, its arrow and its letter. The letters should be guarded by a public bool on the manager, on by default, so it shows in the Inspector next to `botCount` and `collectableCount`. I could add four more `else if` lines to the chain, but then every line would repeat the flag check and the chain would double in length. A cleaner way is to move the key reading into a small method that returns the pressed `Direction`, backed by a helper that takes an arrow and a letter and answers whether either went down this frame. The letter only counts when the flag is set. `Update` then asks for the direction in one line, and the rest of it stays as it is. That includes the filter against the current direction and the Space press/release handling.

The ordering rule has to survive the move. The new method checks up, down, left, right in the same order and returns early, so "one direction per frame" still holds. It now applies to a direction, not a single key. That matters when keys are mixed. Suppose W and DownArrow are both pressed in one frame. Today W is ignored and the result is DOWN. With the letters enabled, up is checked first and the result is UP. In the same way, RightArrow with A gives RIGHT today and LEFT afterwards. With the flag off, every input gives exactly what it gives today, because the letter side of the helper is never consulted. I move the comment about the check order onto the new method and reword it to speak of keys, not arrows, so it stays true.

Nothing else in the class reads the keyboard but the Space handling. `Bot` probably steers itself without `Input`, and the Space handling for the mode is untouched, so the boost still works alongside the letters. While the game is not INGAME, `Update` still returns before reading any key. Typing letters in the menu therefore cannot turn the snake.

A test should pin down three things. W, S, A and D each request the matching direction when the flag is on and request nothing when it is off. The arrows behave as before in both cases. A frame with a letter and an arrow pressed together resolves by the up, down, left, right order.

@@ -12,6 +12,8 @@
     public GameObject botPrefab;
     public int botCount = 5;
     public int collectableCount = 40;
+    // W, A, S and D steer as well as the arrows; turn off to leave the letters free.
+    public bool wasdEnabled = true;
     public Text scoreText;
     public Sprite openMouth;
     public Sprite closedMouth;
@@ -44,18 +46,29 @@
         }
     }
 
+    // One direction per frame, its keys checked in the order up, down, left, right; NONE if no key is down.
+    Direction getPressedDirection()
+    {
+        if (isDirectionKeyDown(KeyCode.UpArrow, KeyCode.W)) return Direction.UP;
+        if (isDirectionKeyDown(KeyCode.DownArrow, KeyCode.S)) return Direction.DOWN;
+        if (isDirectionKeyDown(KeyCode.LeftArrow, KeyCode.A)) return Direction.LEFT;
+        if (isDirectionKeyDown(KeyCode.RightArrow, KeyCode.D)) return Direction.RIGHT;
+        return Direction.NONE;
+    }
+
+    // The arrow always counts; the letter only while wasdEnabled is set.
+    bool isDirectionKeyDown(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKeyDown(arrow) || (wasdEnabled && Input.GetKeyDown(letter));
+    }
+
     void Update()
     {
         if (gameState != GameState.INGAME)
         {
             return;
         }
-        Direction d = Direction.NONE;
-        // One arrow per frame, checked in the order up, down, left, right.
-        if (Input.GetKeyDown(KeyCode.UpArrow)) d = Direction.UP;
-        else if (Input.GetKeyDown(KeyCode.DownArrow)) d = Direction.DOWN;
-        else if (Input.GetKeyDown(KeyCode.LeftArrow)) d = Direction.LEFT;
-        else if (Input.GetKeyDown(KeyCode.RightArrow)) d = Direction.RIGHT;
+        Direction d = getPressedDirection();
 
         // A press along the current direction is dropped.
         if (d != Direction.NONE && d != player.direction && player.isTappingAllowed())
